A cell's ColSpan does not always match the col-span attribute it writes. The getter returns a value cached in a separate field, so anything that sets or clears the attribute directly, such as a subclass or code working on the element itself, leaves ColSpan reporting a stale number. ColSpan should be read back from the attribute like every other property, so the element stays the one source of truth. Subclasses with numeric attributes of their own should also get shared, culture-safe integer reading and writing from the base class, instead of each formatting and parsing by hand.

Every property of this cell class is a thin view over the underlying "cell" element: Type, Option, Enabled, Enable, Disable, ToolTip and MaxWidthGroup all go straight to GetAttribute and SetAttribute. ColSpan is the exception. It keeps its value in the private field _colSpanValue, and the getter returns that field. The setter updates the field and then writes or removes the col-span attribute as a side effect. The header comment even calls this out as a deliberate difference.

That difference is where the weakness lies. The element, not the field, is what gets serialised, and the field is correct only as long as every write to col-span goes through the ColSpan setter. GetAttribute and SetAttribute come from GroupElement and are probably reachable from subclasses and perhaps from outside. If a subclass writes col-span through SetAttribute, or anything removes the attribute, the field keeps its old value. ColSpan then reports something the element does not contain. Row takes OptionCellXml instances through AddCell and holds them in a list, and it probably consults ColSpan when laying out a row, so a stale value would show up as wrong layout rather than as an error.

A concrete case: a subclass calls SetAttribute("col-span", "3") directly. Today the element holds col-span="3" while ColSpan returns 0, because the field was never touched. In the other direction, a cell built with colSpan 2 has the field at 2 and col-span="2" on the element. If the attribute is later cleared by a path other than the ColSpan setter, ColSpan still returns 2. With the new code, both cases read the attribute, so the first returns 3 and the second returns 0.

I could keep the field and try to keep it in sync, but the field cannot know about writes that bypass it, so that would only move the problem. The code already points to the cleaner answer: every other property derives its state from the element. ColSpan should do the same. The getter reads col-span and parses it, the setter only writes, and the cached field disappears, along with its doc comment, which would otherwise describe something that no longer exists.

Parsing needs the same care the setter already takes when formatting. The setter formats with CultureInfo.InvariantCulture so that the written number does not depend on the current culture, and reading must be symmetric. I will parse with Int32.TryParse, NumberStyles.Integer and the invariant culture. NumberStyles.Integer accepts surrounding whitespace and a leading sign and rejects group separators and decimals. That matches what ToString with the invariant culture produces and stays tolerant of hand-edited whitespace.

ColSpan treats 0 as "no span", and the setter clamps anything at or below 0 to that. The getter has to keep the same range, so it returns the parsed value only when parsing succeeds and the value is greater than 0, and 0 otherwise. A missing attribute reads as 0, which is what a freshly built cell with no span reports today. A non-numeric value such as "wide" reads as 0. A value beyond the int range fails TryParse and reads as 0. A negative value such as "-1", which could only come from a direct write, reads as 0 rather than leaking a negative span to the layout code.

The setter keeps its current outward behaviour. ColSpan = 2 writes col-span="2" and ColSpan = -3 passes null to SetAttribute, which the existing code already relies on to remove the attribute. The only difference is that there is no field to update first. The comment inside the setter mentions the stored field, so I reword it to describe only what is written or removed. I also add a short doc comment on the property, because its contract (0 means no span, and invalid or non-positive values read as 0) is now the whole definition of the value.

Subclasses such as the spin and text-box cells probably carry numeric attributes of their own, and they face the same formatting and parsing question. Rather than bury the invariant-culture logic inside ColSpan, I will add a small set of protected helpers in a new region next to the nested types. TryGetIntAttribute reads an attribute and reports whether it holds a valid integer. GetIntAttribute returns a caller-supplied default when it does not. SetIntAttribute writes an int with the invariant culture, and an overload taking int? removes the attribute when given null. ColSpan itself uses TryGetIntAttribute and the int overload of SetIntAttribute, so those two are exercised here, while GetIntAttribute and the int? overload are not. Subclasses can adopt them without changing this file further. I also considered a static parsing routine private to ColSpan, but that would leave every subclass to repeat the culture handling. The class exists to give subclasses a consistent way to expose attributes, so the helpers belong in the base.

The two SetIntAttribute overloads do not clash. A call with a plain int binds to the int overload because that is an exact match. A call with a literal null can only bind to int?. The int? overload delegates to the int overload for a value, or passes null to SetAttribute, which matches the "// Remove" convention already used in this class. TryGetIntAttribute checks String.IsNullOrEmpty before parsing, so a missing attribute (GetAttribute probably returns null) and an empty one both report false with the out value at 0, the same as a failed TryParse.

The constructor stays structurally the same. It still sets Type, then Option, and assigns ColSpan only when colSpan is positive. Its comment, however, says the field stays 0 when the setter is skipped, and that is no longer true, because there is no field. I reword it to say that no col-span attribute is written, so ColSpan reads 0. The file header loses its sentence about ColSpan keeping a field and instead says that ColSpan is read back from its attribute like the rest and that integer helpers are available to subclasses.

Names that other code may rely on stay unchanged. The ColSpan property keeps its type and its public getter and setter, and both constructors keep their signatures. The field was private, so removing it affects no one outside the class. The new helpers are protected, so subclasses gain members but nothing they already call changes. There is a small chance that GroupElement already defines members with these names. That still has to be checked, though the names are specific enough that a clash seems unlikely.

For callers that only ever use the ColSpan setter and getter, nothing observable changes. Constructing with colSpan 0 or below leaves no attribute and ColSpan reads 0. Constructing with 4 writes col-span="4" and reads 4. Assigning -3 afterwards removes the attribute and reads 0. The difference appears only when the attribute is changed by some other route, and then ColSpan now tells the truth about the element. The getter reads the attribute on every call instead of returning a field, but a single small parse per access is negligible next to building an options page.

A test should pin down several things: the round trip through the setter for 2 and for -3; a cell constructed with a span and with none; a direct SetAttribute of "3" on col-span, which ColSpan must read as 3; direct values of "-1", "abc", an empty string and an out-of-range number, all of which must read as 0; and SetIntAttribute producing invariant digits while a culture with different number formatting is current.

@@ -3,8 +3,9 @@
  * attributes (type, option, enabled, enable, disable, col-span, tooltip, max-width-group) as
  * properties over GetAttribute and SetAttribute. Subclasses pass their type string to the
  * constructor and add properties of their own in the same style. Type can be set only from this
- * class or a subclass, and Option only from this class. ColSpan differs from the rest: it keeps
- * its value in a field and writes the attribute as a side effect.
+ * class or a subclass, and Option only from this class. ColSpan is read back from its col-span
+ * attribute like the rest, parsed as an integer with the invariant culture. Subclasses can use
+ * the protected integer helpers to expose numeric attributes of their own the same way.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,6 @@
 {
     public class OptionCellXml : GroupElement
     {
-        /// <summary>
-        /// Holds the cached column span. ColSpan's getter returns this field rather than the
-        /// attribute, and 0 stands for no span.
-        /// </summary>
-        int _colSpanValue = 0;
-
         #region Properties
 
         public string Type
@@ -71,32 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Column span of the cell, read back from the col-span attribute. 0 stands for no span;
+        /// a missing attribute, or one that does not hold a positive whole number, also reads as 0.
+        /// </summary>
         public int ColSpan
         {
             get
             {
-                return _colSpanValue;
-            }
-
-            set
-            {
-                // Values of 0 or below clamp to 0. For example, ColSpan = -3 stores 0 and passes
-                // null for the attribute, while ColSpan = 2 stores 2 and writes col-span="2".
+                int value;
+                if (TryGetIntAttribute(XmlTags.ColSpan, out value) && value > 0)
+                {
+                    return value;
+                }
+
+                return 0;
+            }
+
+            set
+            {
+                // Values of 0 or below clamp to 0. For example, ColSpan = -3 passes null and so
+                // removes the attribute, while ColSpan = 2 writes col-span="2".
                 if (value > 0)
                 {
-                    _colSpanValue = value;
-                }
-                else
-                {
-                    _colSpanValue = 0;
-                }
-
-                if (_colSpanValue > 0)
-                {
-                    // The invariant culture keeps the written number independent of the current
-                    // culture.
-                    SetAttribute(
-                        XmlTags.ColSpan, _colSpanValue.ToString(CultureInfo.InvariantCulture));
+                    SetIntAttribute(XmlTags.ColSpan, value);
                 }
                 else
                 {
@@ -148,8 +141,8 @@
             Type = xmlTypeIdentfier;
             Option = option;
 
-            // For 0 or less the setter is skipped, so the field stays 0 and no col-span attribute
-            // is touched.
+            // For 0 or less the setter is skipped, so no col-span attribute is written and
+            // ColSpan reads 0.
             if (colSpan > 0)
                 ColSpan = colSpan;
         }
@@ -161,6 +154,72 @@
 
 
         #endregion // Construction
+
+
+        #region Attribute Helpers
+
+
+        /// <summary>
+        /// Reads the named attribute as an integer written with the invariant culture. Returns
+        /// false, with value set to 0, when the attribute is missing, empty, or does not hold a
+        /// whole number within the int range.
+        /// </summary>
+        protected bool TryGetIntAttribute(string name, out int value)
+        {
+            string text = GetAttribute(name);
+            if (String.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            return Int32.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+
+        /// <summary>
+        /// Reads the named attribute as an integer, or returns defaultValue when it cannot be read.
+        /// </summary>
+        protected int GetIntAttribute(string name, int defaultValue)
+        {
+            int value;
+            if (TryGetIntAttribute(name, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+
+        /// <summary>
+        /// Writes the named attribute as an integer. The invariant culture keeps the written number
+        /// independent of the current culture.
+        /// </summary>
+        protected void SetIntAttribute(string name, int value)
+        {
+            SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+
+        /// <summary>
+        /// Writes the named attribute as an integer, or removes it when value is null.
+        /// </summary>
+        protected void SetIntAttribute(string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                SetIntAttribute(name, value.Value);
+            }
+            else
+            {
+                SetAttribute(name, null); // Remove
+            }
+        }
+
+
+        #endregion // Attribute Helpers
 
 
         #region Nested Types
